A saved plugin element loads only while some plugin type still reports exactly the TypeName stored in it. Once a plugin type is renamed, every file saved under the old name is rejected as an incorrect plugin type, and the user loses that item. An application should be able to declare, for a given plugin base class, that a former type name now goes by another, so old files keep loading. Where a declared rename applied and loading still fails, the logged error should give both names. Without a declared rename, loading results and messages must stay as they are, and the file format must not change.

TryToLoadPlugin reads the TypeName attribute from the element into pluginTypeName and uses that one string for everything that follows: it is the name searched for, the name the finished instance has to report, and the name printed in both error messages. The string in the file is therefore tied for good to whatever the class reports today. Nothing between reading the attribute and starting the search gives anyone a chance to say that the name has since changed.

Take a stored TypeName of "Reading", loaded with Item as the base class, where the plugin now reports "Measurement". Under the present lines pluginTypeName is "Reading". No type reports that, so the check before the first error finds either no instance or one whose TypeName differs. The log gets "Incorrect plugin type Reading; Base type Item" and the method returns false. The content may be perfectly readable by the renamed class, but its Load is never reached.

The cure belongs right after the attribute is read. If the stored name is translated to the current one there, the search and the final comparison can go on using pluginTypeName untouched, and it simply holds the current name. With "Reading" declared as a former name of "Measurement" under Item, the same element gives a savedTypeName of "Reading" and a pluginTypeName of "Measurement", the final comparison accepts an instance reporting "Measurement", and Load gets its turn.

The other obvious route is an extra parameter carrying the renames for each call. I decide against it because of who makes the calls. DataMapping loads its items itself, passing typeof(Item) and its executing assembly, so an application that renames one of its own item types has no hand in that call and nowhere to pass a table. A static registration on PluginUtils reaches such loads without altering the signature, and the existing call keeps compiling as it stands. The price is shared state, which I accept because the table is meant to be filled once, before any loading starts. It is not synchronised, and the summary on the method asks for registration up front.

Renames are kept per base class instead of in one flat table. The search is already bounded by baseClassType, so two unrelated plugin families may well use the same short name, and a rename in one must not redirect elements of the other. With the "Reading" rename registered for Item, an element loaded against a different base class keeps "Reading" as its name. The match is on the exact Type passed to the load, so the application has to register with the same base class the loading code uses, which for data mapping items is Item.

I look a name up once and do not follow chains. Chained lookups would need protection against loops such as "A" to "B" and "B" back to "A", and they would make it impossible to declare that two types swapped names. With a single lookup a swap just works. The consequence is that a type renamed twice needs both former names registered against the latest one; the summary says so. Registering the same former name again replaces the earlier entry, so a corrected declaration wins without an exception.

A declared rename takes precedence over a type that still reports the old name. Trying the stored name first and the rename second sounds gentler, but it would run the whole search twice and leave the outcome dependent on which assemblies happen to contain a leftover type. An explicit declaration is the clearer signal, and an application that wants the old name honoured simply does not register it.

The error messages need care. If only the current name were logged, someone comparing the log with the file would look for "Measurement" and find no such element. So when the two names differ, the text becomes "Measurement (saved as Reading)" in both the incorrect type message and the Load failure message. When they are equal, the text is the bare name, which keeps today's messages exactly as they are. The comment above the type check speaks of the stored name, which stops being accurate once a rename applies, so it has to refer to the name searched for.

The stored format is unaffected. According to the header comment, saving tags the element with the plugin's own TypeName, so an item loaded through a rename is written back under its current name the next time it is saved. One thing still has to be checked: a plugin whose Load reads the TypeName attribute for itself would see the old value, since the element is left alone. That is probably rare, and rewriting the loaded document to hide it would be worse.

Tests should pin down that an element with a former name loads as the renamed type, that the same element still returns false without a registration, and that a registration for one base class leaves another alone. A swap of two names should resolve each to the other. It is also worth asserting the logged text for a rename pointing at a type that does not exist, and that the plain message is unchanged when no rename is involved.

@@ -2,9 +2,11 @@
  * Saves a plugin as an XML element tagged with its TypeName attribute, and rebuilds a plugin from
  * such an element by finding a type that reports the same TypeName, then letting the plugin load
  * its own content. Loading logs through EZLogger and returns false when no matching type is found
- * or the plugin's Load fails.
+ * or the plugin's Load fails. A former TypeName registered with RegisterRenamedType is replaced by
+ * the current one before the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ValneVio.Xml;
 using VelveZo.SystemUtils;
@@ -20,6 +22,44 @@
 		}
 
 		#endregion Ctor
+
+		#region Renamed Types
+
+		// Maps each former TypeName to the current one, kept apart for each base class.
+		private static readonly Dictionary<Type, Dictionary<string, string>> _renamedTypes =
+			new Dictionary<Type, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Lets elements saved under formerTypeName load as the plugin type that now reports
+		/// currentTypeName, for loads that use the same baseClassType. Register before loading starts.
+		/// Renames are not chained: after a second rename, register every former name with the latest one.
+		/// </summary>
+		public static void RegisterRenamedType(Type baseClassType, string formerTypeName, string currentTypeName)
+		{
+			Dictionary<string, string> renames;
+			if (!_renamedTypes.TryGetValue(baseClassType, out renames))
+			{
+				renames = new Dictionary<string, string>();
+				_renamedTypes.Add(baseClassType, renames);
+			}
+
+			renames[formerTypeName] = currentTypeName;
+		}
+
+		private static string GetCurrentTypeName(Type baseClassType, string savedTypeName)
+		{
+			Dictionary<string, string> renames;
+			string currentTypeName;
+			if (_renamedTypes.TryGetValue(baseClassType, out renames) &&
+				renames.TryGetValue(savedTypeName, out currentTypeName))
+			{
+				return currentTypeName;
+			}
+
+			return savedTypeName;
+		}
+
+		#endregion Renamed Types
 
 		public static XmlElement SavePlugin(string xmlElemName, IPlugin plugin, XmlSaveFile saveFile, XmlElement parent)
 		{
@@ -40,10 +80,19 @@
 				return false;
 			}
 
-			string pluginTypeName;
-			if (!XmlUtils.GetNodeAttribute(parent, "TypeName", out pluginTypeName))
+			string savedTypeName;
+			if (!XmlUtils.GetNodeAttribute(parent, "TypeName", out savedTypeName))
 			{
 				return false;
+			}
+
+			string pluginTypeName = GetCurrentTypeName(baseClassType, savedTypeName);
+
+			// Error messages also give the stored name when a rename applied.
+			string typeNameInfo = pluginTypeName;
+			if (pluginTypeName != savedTypeName)
+			{
+				typeNameInfo += " (saved as " + savedTypeName + ")";
 			}
 
 			object newObj;
@@ -71,10 +120,10 @@
 
 			loadedPlugin = (IPlugin)newObj;
 
-			// Fails when no instance was made or its TypeName differs from the stored one.
+			// Fails when no instance was made or its TypeName differs from the one searched for.
 			if ((newObj == null) || (loadedPlugin.TypeName != pluginTypeName))
 			{
-				EZLogger.Error("Incorrect plugin type " + pluginTypeName + "; Base type " + baseClassType.Name);
+				EZLogger.Error("Incorrect plugin type " + typeNameInfo + "; Base type " + baseClassType.Name);
 
 				return false;
 			}
@@ -83,7 +132,7 @@
 			{
 				loadedPlugin = null;
 
-				EZLogger.Error("Error loading graph node " + pluginTypeName);
+				EZLogger.Error("Error loading graph node " + typeNameInfo);
 				return false;
 			}
 
